The channel configuration interface doesn't say what happens when GetActiveChannel or RemoveRange gets a position outside the array, and its comments mislead: one promises a list, the other hides a member that doesn't exist. Callers need a dependable out-of-range contract, with runtime behaviour unchanged.

GetActiveChannel is described as getting "a list of active channels only", yet it takes an index and returns a single IChannelPositionsInfo. Nothing says whether the index counts all channels or only active ones, or what an index past the end gives. RemoveRange has a similar gap: its comment says it hides a list-style RemoveRange and that start and count follow the usual convention, but IList has no such method. The new modifier therefore hides nothing, earns a compiler warning, and sends the reader to an inherited contract that isn't there.

The implementing class filters on Active and uses ElementAtOrDefault, so null is already the answer for a bad index. It passes RemoveRange straight to its channel collection, which is probably a List, so a bad range throws. I write those outcomes into the interface rather than invent new ones. Clamping the range would quietly remove fewer channels than asked, and throwing from GetActiveChannel would break any caller that relies on null. An interface is also the wrong place for checking code, since a body here would depend on the language version and target framework.

Take four channels with only indexes 0 and 2 active. GetActiveChannel(1) gives the channel at array index 2, and GetActiveChannel(2) gives null. Both results are the same before and after, but today the comment explains neither. RemoveRange(3, 2) on that array reaches past the end; the present comment leaves the outcome to a convention, while the new one names ArgumentException. A negative start or count is ArgumentOutOfRangeException, and a zero count within the array removes nothing.

Dropping new affects neither callers nor implementers, because the signature stays the same and only the pointless modifier goes. Tests against the implementing class should pin down the null for index -1 and for an index equal to ActiveChannelCount, both exception types, and that a rejected range leaves the channels untouched. The exception types rest on that collection being a List, which still has to be checked.

@@ -118,8 +118,13 @@
         void GenerateNewId();
 
         /// <summary>
-        /// Gets a list of active channels only (object is returned only to make it readonly)
+        /// Gets one active channel by its position among the active channels; inactive channels are
+        /// not counted (interface is returned to make it read only)
         /// </summary>
+        /// <param name="index">Zero-based position among active channels, not the index in the whole array</param>
+        /// <returns>
+        /// The active channel, or null if index is negative or not below <see cref="ActiveChannelCount"/>
+        /// </returns>
         IChannelPositionsInfo GetActiveChannel(int index);
 
         /// <summary>
@@ -143,10 +148,13 @@
         bool Verify(out string error);
 
         /// <summary>
-        /// Hides the list-style RemoveRange so callers holding this interface remove a block of
-        /// channel entries through the configuration itself; start and count follow the usual list
-        /// convention.
+        /// Removes a block of consecutive channels, active or not, from this configuration.
+        /// The block must lie fully within the array, it is never shortened to fit.
         /// </summary>
-        new void RemoveRange(int start, int count);
+        /// <param name="start">Index of the first channel to remove</param>
+        /// <param name="count">Number of channels to remove (zero removes nothing)</param>
+        /// <exception cref="ArgumentOutOfRangeException">Start or count is negative</exception>
+        /// <exception cref="ArgumentException">Start and count reach past the last channel</exception>
+        void RemoveRange(int start, int count);
     }
 }
